Some buttons come out blank even though the mapping asset holds art for them. The lookup settles on the first matching controller entry and the first matching button mapping, even if these have no sprite for the requested size. An image in the other size, a later mapping for the button or a later entry for the controller type is then never used. A button should get a sprite whenever one is assigned for that controller type and button, with the requested size preferred within a mapping. When no sprite is found, hideBackground should always be false. Lookups that already return a sprite must not change.

The lookup runs in two steps, and both commit too early. The static GetImage takes the first entry whose ControllerType matches and returns whatever that entry gives. The entry's own GetImage takes the first mapping whose JoystickCode matches and returns SmallImage or BigImage according to the requested size. Neither step asks whether the thing it picked contains a sprite, so an incomplete early match hides usable art that sits right beside it or further down the list.

The most likely form of this is a mapping where only one size is filled in. Take a mapping for InputControlType.Action1 with BigImage assigned, SmallImage left empty and HideBackground ticked. A request with ImageSize.Small finds the mapping, sets hideBackground to true and returns the empty SmallImage. The caller receives no sprite together with an instruction to hide the background, which probably leaves nothing on screen at all. After the change the same request returns BigImage with hideBackground true, which is a pair that belongs together.

The second form is a controller type whose mappings are spread over two entries. Suppose the first entry for a type has no mapping for Action1 and the second has one with both sizes and HideBackground unticked. Today the second entry is never consulted and the result is null with false. With the new lookup the first entry yields null, the loop moves on, and the second entry's sprite comes back. The lists are edited by hand in the inspector and nothing in the lookup signals that a repeated type is ignored, so continuing the search is kinder than dropping the data silently.

I put the choice of size on the mapping item itself, since that class owns both sprites. It prefers the requested size and falls back to the other one. As now, any size other than Small counts as a request for the big image. The entry's GetImage can then express its condition in a single predicate: the code matches and the mapping has some sprite. That keeps the existing FirstOrDefault shape and the existing handling of a null mapping, and only the final return has to follow suit.

The static method needs a loop rather than another predicate, because the entry's GetImage reports hideBackground through an out parameter and that value has to come from the same entry as the sprite. The loop returns on the first image it gets. If an entry yields null, its hideBackground is false as well, so falling out of the loop leaves the right value whichever entry was tried last.

The null checks matter here. An unassigned Sprite field is a Unity object reference, and Unity overloads the equality operators so that such a reference compares equal to null. The null-coalescing operator bypasses that overload and could hand back an empty reference as if it were a sprite. I therefore write the fallback as an explicit comparison with a conditional expression, and leave a short comment so nobody tidies it into the shorter form later.

There is one trade-off with duplicate codes. If the first mapping has only a big sprite and a second mapping for the same button has a small one, a Small request gets the first mapping's big sprite. I could search every mapping for the exact size before falling back, but that makes the order of the list harder to reason about. Keeping the rule that the first mapping with any sprite wins is close to the documented behaviour and leaves every lookup that succeeds today untouched. Resolving the chosen mapping's image twice costs only a couple of comparisons.

One visible difference goes beyond the extra sprites. A mapping with neither size assigned but HideBackground ticked currently gives null with true, and it will now be skipped and give null with false. That agrees with how a missing button is already documented. InputButtonIconBinding calls the static GetImage with a controller type and a control; the signature stays as it is, so that call needs no adjustment. The two comments describing the first-match rule do become false and have to be reworded.

Tests should pin both directions of the size fallback, and that the requested size still wins when both are assigned. They should also cover an empty mapping followed by a filled one for the same code, a repeated controller type where only the later entry has the button, and a mapping with HideBackground ticked and no sprites, which must give null and false. A plain duplicate with sprites in both mappings should still resolve to the first.

@@ -1,8 +1,9 @@
 /*
  * Maps a controller type and a controller button to the sprite shown for that button, stored in a
- * singleton ScriptableObject resource. The static GetImage finds the first entry for the
- * controller type. That entry's GetImage then finds the first mapping for the button and picks the
- * small or big sprite. hideBackground is false whenever no mapping is found.
+ * singleton ScriptableObject resource. The static GetImage asks each entry for the controller type
+ * in turn and returns the first sprite it gets. An entry's GetImage uses the first mapping for the
+ * button that has a sprite, preferring the requested size over the other one. hideBackground is
+ * false whenever no sprite is found.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +31,26 @@
                 public Sprite SmallImage;
                 
                 public bool HideBackground;
+
+                // Falls back to the other size when the requested one is not assigned. The explicit
+                // comparison is needed because ?? ignores Unity's null check for unassigned sprites.
+                public Sprite GetImage(Model.ImageSize imageSize)
+                {
+                    var requested = imageSize == Model.ImageSize.Small ? SmallImage : BigImage;
+                    var other = imageSize == Model.ImageSize.Small ? BigImage : SmallImage;
+                    return requested != null ? requested : other;
+                }
             }
 
             /// <summary>
-            /// A missing button gives null with hideBackground false. Any size other than Small
-            /// selects BigImage. When codes are duplicated, the first mapping wins.
+            /// A button that is missing or has no sprite gives null with hideBackground false. Any
+            /// size other than Small prefers BigImage. When codes are duplicated, the first mapping
+            /// with a sprite of either size wins.
             /// </summary>
             public Sprite GetImage(InputControlType joystickCode, Model.ImageSize imageSize, out bool hideBackground)
             {
-                var mapping = Mappings.FirstOrDefault(item => item.JoystickCode == joystickCode);
+                var mapping = Mappings.FirstOrDefault(item =>
+                    item.JoystickCode == joystickCode && item.GetImage(imageSize) != null);
 
                 if (mapping == null)
                 {
@@ -47,7 +59,7 @@
                 }
                 
                 hideBackground = mapping.HideBackground;
-                return imageSize == Model.ImageSize.Small ? mapping.SmallImage : mapping.BigImage;
+                return mapping.GetImage(imageSize);
             }
         }
 
@@ -64,12 +76,21 @@
                 return null;
             }
             
-            var controllerItem = Instance.ControllerTypes
-                .FirstOrDefault(item => item.ControllerType == controllerType);
+            var controllerItems = Instance.ControllerTypes
+                .Where(item => item.ControllerType == controllerType);
 
-            // When no entry matches the controller type, the null-conditional call returns null
-            // and hideBackground keeps the false set above.
-            return controllerItem?.GetImage(joystickCode, imageSize, out hideBackground);
+            foreach (var controllerItem in controllerItems)
+            {
+                var image = controllerItem.GetImage(joystickCode, imageSize, out hideBackground);
+                if (image != null)
+                {
+                    return image;
+                }
+            }
+
+            // hideBackground is false here: it was set above, and an entry without a sprite
+            // for the button sets it to false again.
+            return null;
         }
     }
 }
